Once the daily share bonus has been used up, sharing gives the user no feedback about it. The share confirmation then simply drops the gacha-point hint. A successful share silently grants nothing. Users cannot tell whether the bonus failed or is exhausted. When no more grants are possible, both the share confirmation and the post-share feedback should say that today's gacha-point limit has been reached.

After a screenshot, the share confirmation is built from `CanGrantShareGachaPoint(3)`. When that returns true, the message gets the hint "SNSにシェアをすると\nガチャポイントがもらえます". Otherwise `confirmMessage` stays `string.Empty`, and the dialog only asks "SNSにシェアしますか？". After a successful share, `OnSuccessShare` checks the same condition again. If a grant is possible, it grants the point, saves the user table and shows an alert with the remaining count, "今日はあと{0}回". If no grant is possible, the method does nothing at all. The alert's wording suggests the limit of 3 is per day, which is probably how `CanGrantShareGachaPoint` counts. So a user who has already shared three times today shares again and gets no message. They cannot tell whether the bonus is gone or something went wrong.

The fix belongs in the two places that already branch on the limit. In the confirmation, the empty-hint path gets an explicit else that sets a limit-reached notice: "\n\n今日のガチャポイント付与は\n上限に達しています". It keeps the same leading blank line as the existing hint, so the layout of the dialog does not change. In `OnSuccessShare`, the missing else branch pushes an `AlertDialogScene` the same way the success branch does, with `scene.Init(message, null)`. That alert thanks the user and repeats the limit notice. I considered showing the notice only in the confirmation dialog. But the re-check at share time exists because the state can change between the two moments, so the post-share feedback should also cover the exhausted case. I am not touching `OnFailShare`. A non-success result probably includes the user cancelling the chooser, and an alert there would be noise.

The grant, the save of `Databases.Database.I.userTable` and the remaining-count alert stay exactly as they are in the granting branch. Nothing is granted or saved in the new branch, so no stored data changes. The comment in the confirmation block says the hint is added only while a grant is possible. I will extend it to say that the limit notice is shown otherwise.

Example: with two grants recorded today, `CanGrantShareGachaPoint(3)` is presumably true, and the behaviour is unchanged. The dialog shows the hint. After a successful share the count becomes 3, and the alert says "今日はあと0回". The next screenshot is where things differ. Today the dialog reads only "SNSにシェアしますか？", and a successful share produces no dialog. With the change, the dialog reads "SNSにシェアしますか？\n\n今日のガチャポイント付与は\n上限に達しています". A successful share then pushes the alert "シェアありがとうございます\n\n今日のガチャポイント付与は\n上限に達しています".

A test should pin down four things with a user whose grant count is at the limit. The confirmation message should contain the limit notice. A successful share result should push the limit alert. That alert should neither call `GrantShareGachaPoint` nor save the user table. Below the limit, both messages should stay identical to today's.

@@ -195,10 +195,14 @@
                 {
                     string confirmMessage = string.Empty;
                     // The share-point hint is added only while a grant is still possible under the
-                    // limit of 3.
+                    // limit of 3. Otherwise the user is told that today's limit has been reached.
                     if (AppManager.I.User.CanGrantShareGachaPoint(3))
                     {
                         confirmMessage = "\n\nSNSにシェアをすると\nガチャポイントがもらえます";
+                    }
+                    else
+                    {
+                        confirmMessage = "\n\n今日のガチャポイント付与は\n上限に達しています";
                     }
                     string message = string.Format("SNSにシェアしますか？{0}", confirmMessage);
                     scene.Init(message, Share, null);
@@ -255,6 +259,18 @@
                     }, null
                 );
             }
+            else
+            {
+                // No grant is possible any more, so nothing is granted or saved. The user is
+                // still told why no gacha point arrived for this share.
+                Push<AlertDialogScene>(
+                    (AlertDialogScene scene) =>
+                    {
+                        string message = "シェアありがとうございます\n\n今日のガチャポイント付与は\n上限に達しています";
+                        scene.Init(message, null);
+                    }, null
+                );
+            }
         }
 
         void OnFailShare()
